The sight tests stop short on the append path. They check the new letter key and the Length bump only for a Length of 3. They never read an appended sight back, and never check that asking again for the same sight changes nothing. They never confirm that setting the sight leaves the other components alone, and they never try the edges of the letter range. The Length 26 failure is covered, but its neighbour, Length 25, which should still land on "z", is not. These cases should be pinned down so that a regression in slot choice or component handling is caught.

The test class checks sight editing through a small set of calls: `TrySetSight`, `TryGetComponentValue`, `GetDisplayName` and `ComponentSignature`. The rewrite test confirms that a present id 21 is rewritten and can be read back. The append test only looks for two substrings in the output: `"Length":4` and `"d":{"c":21,"v":7}`. Nothing there proves the appended entry is actually read as the sight, or that the existing components `a`, `b` and `c` came through intact.

The slot rule, as the comments state it, is that the new key is the letter at index Length. Today that rule is exercised only at index 3, plus the failing Length 1 and Length 26 cases. The gap is at the ends. An off-by-one in the letter lookup, or a bound check of `>= 25` instead of `>= 26`, would pass every current test. The gear would then either fail one slot early or write to the wrong key.

I want a parameterised case over Length 0, 1 and 25, expecting `a`, `b` and `z`. It builds the smallest gear, a `Comps` object holding only `Length`. For `{"Packet":{"Comps":{"Length":25}}}` with sight 7, the expected output carries `"Length":26` and `"z":{"c":21,"v":7}`. Next to the existing case, where Length 26 returns Failed, this brackets the bound from both sides. The test also reads id 21 back as 7, so the letter is not just present but understood.

An empty `Comps` with only `Length` should count as usable. The failure comment for Length 26 blames the missing letter after "z", not the absence of keys, and the slot conflict case fails only because the slot is taken. So Length 0 on an empty object should give Updated. I keep the expectations to what the existing comments already promise: the letter at index Length, Length plus one, and the `{"c":21,"v":7}` shape shown in the append test.

For the append test on `NoSight`, I first assert that id 21 cannot be read before the edit, since the comment says no id 21 is present. After the edit I assert that it reads 7. Then I compare `ComponentSignature` before and after. The signature leaves out the sight, so both should be `2:5;16:9;31:1`, which confirms the append disturbs nothing else. Finally I call `TrySetSight(updated, 7, …)` again. This should be Unchanged and hand back the same instance, as the rewrite test already expects for a sight that was there from the start. This covers the round trip, where a sight the editor wrote itself is found again.

The rewrite test gets the same signature check. `WithSight` has `a` as id 2 with value 5 and `b` as the sight. Rewriting the sight from 3 to 7 must leave the signature equal to that of the original. In the signature test, I also pin `ComponentSignature(WithSight)` to `2:5`. That follows directly from the stated rules, since the sight is dropped and only id 2 remains, and it anchors the equality in the rewrite test to a concrete value.

I considered making the rewrite test a theory over several sight values. It would add little, because one rewrite already proves the value is replaced. The edges of the slot range and the survival of other components are where a real mistake would hide. I also avoid asserting anything about a sight of 0, or about names missing from the JSON. The current comments say nothing about those cases, and guessing would only encode an assumption.

The new theory uses `Theory` and `InlineData`, both from the xunit namespace already imported, so no new using is needed. Every existing assertion stays as it is. Only new checks are layered alongside them.

@@ -27,6 +27,8 @@
             // string instance.
             Assert.Equal(SightEditResult.Unchanged, GearJsonEditor.TrySetSight(WithSight, 3, out string same));
             Assert.Same(WithSight, same);
+            // Rewriting the sight touches no other component.
+            Assert.Equal(GearJsonEditor.ComponentSignature(WithSight), GearJsonEditor.ComponentSignature(updated));
         }
 
         [Fact]
@@ -37,6 +39,14 @@
             Assert.Equal(SightEditResult.Updated, GearJsonEditor.TrySetSight(NoSight, 7, out string updated));
             Assert.Contains("\"Length\":4", updated);
             Assert.Contains("\"d\":{\"c\":21,\"v\":7}", updated);
+            Assert.False(GearJsonEditor.TryGetComponentValue(NoSight, 21, out _));
+            Assert.True(GearJsonEditor.TryGetComponentValue(updated, 21, out long sight));
+            Assert.Equal(7, sight);
+            // The components already there survive the append untouched.
+            Assert.Equal(GearJsonEditor.ComponentSignature(NoSight), GearJsonEditor.ComponentSignature(updated));
+            // Once appended, asking again for the same sight changes nothing.
+            Assert.Equal(SightEditResult.Unchanged, GearJsonEditor.TrySetSight(updated, 7, out string again));
+            Assert.Same(updated, again);
         }
 
         [Fact]
@@ -48,6 +58,22 @@
             Assert.Equal(SightEditResult.Failed, GearJsonEditor.TrySetSight("{\"Packet\":{\"Comps\":{\"Length\":26}}}", 7, out _));
             // Length disagrees with the keys and its slot is taken.
             Assert.Equal(SightEditResult.Failed, GearJsonEditor.TrySetSight("{\"Packet\":{\"Comps\":{\"Length\":1,\"a\":{\"c\":3,\"v\":1},\"b\":{\"c\":2,\"v\":1}}}}", 7, out _));
+        }
+
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(1, "b")]
+        [InlineData(25, "z")]
+        public void TrySetSight_AppendsUnderTheLetterAtLength(int length, string letter)
+        {
+            // The new key is the letter at index Length, so Length 25 still has "z" free while
+            // Length 26 has none.
+            string gear = "{\"Packet\":{\"Comps\":{\"Length\":" + length + "}}}";
+            Assert.Equal(SightEditResult.Updated, GearJsonEditor.TrySetSight(gear, 7, out string updated));
+            Assert.Contains("\"Length\":" + (length + 1), updated);
+            Assert.Contains("\"" + letter + "\":{\"c\":21,\"v\":7}", updated);
+            Assert.True(GearJsonEditor.TryGetComponentValue(updated, 21, out long sight));
+            Assert.Equal(7, sight);
         }
 
         [Fact]
@@ -62,6 +88,8 @@
             Assert.Equal(GearJsonEditor.ComponentSignature(a), GearJsonEditor.ComponentSignature(b));
             // A boolean value true is written as 1.
             Assert.Equal("2:5;16:9;31:1", GearJsonEditor.ComponentSignature(NoSight));
+            // The sight alone is dropped, leaving only id 2.
+            Assert.Equal("2:5", GearJsonEditor.ComponentSignature(WithSight));
             Assert.Null(GearJsonEditor.ComponentSignature("[1]"));
         }
     }
